A floor-plan layer whose name contains a character that DXF forbids in layer names, such as "1F/2F" or "Level: 1", is exported under that illegal name. Such plans should export with valid layer names that are still recognisable, and names that are already legal should stay exactly as they are.

CreateLayerGroup pastes the caller's name straight into every layer name through interpolation such as `{index}_{name}_Common`. A plan's layer name is probably free text typed by a user, while DXF layer names exclude a fixed set of characters: backslash, slash, colon, asterisk, question mark, double quote, angle brackets, vertical bar, semicolon, comma, equals sign and backquote. Nothing in the method reconciles the two. The result is either a rejection when the Layer is constructed or a drawing that a CAD program may refuse. Which of the two happens depends on the DXF library and still has to be checked, but neither is acceptable for an ordinary label with a slash in it.

I want to clean the name once at the top of CreateLayerGroup, because all the layer names in the group are built from that one parameter, so none can be missed. Cleaning each interpolated string would repeat the work. Dropping the user's name and keeping only the index would make the layers hard to recognise. Replacing each forbidden character with an underscore fits the separator already used in these names and keeps the rest of the label readable.

With index 1 and name "1F/2F", the common layer is "1_1F/2F_Common" today and becomes "1_1F_2F_Common". With index 2 and name "Ground", it is "2_Ground_Common" both before and after, since a name without forbidden characters passes through untouched. Two labels that differ only in a forbidden character, say "A/B" and "A:B", both clean to "A_B", but the index prefix keeps their layers apart as long as the indices differ.

A null name interpolates as empty text today, so the cleaning treats null as empty and the outcome is the same. The summary on CreateLayerGroup should mention the substitution. A test should export a layer named with a slash and a colon, expect success and find underscores in the saved layer names, and also confirm that a plain name is unchanged. DiagramHelper returns the result of Export directly, and its call needs no change.

@@ -182,6 +182,21 @@
 
         #region Layer
         /// <summary>
+        /// Characters that DXF does not allow in a layer name.
+        /// </summary>
+        private static readonly char[] InvalidLayerNameChars =
+        {
+            '\\', '/', ':', '*', '?', '"', '<', '>', '|', ';', ',', '=', '`',
+        };
+        /// <summary>
+        /// Replaces each character that DXF does not allow in a layer name with an underscore; for
+        /// example, "1F/2F" gives "1F_2F". A null name gives an empty string.
+        /// </summary>
+        private static string ToValidLayerName(string name)
+        {
+            return string.Join("_", (name ?? string.Empty).Split(InvalidLayerNameChars));
+        }
+        /// <summary>
         /// Holds the seven layers made for one input layer: one for drawn geometry and one per
         /// dimension category.
         /// </summary>
@@ -212,10 +227,12 @@
         /// <summary>
         /// Layer names start with the 1-based position of the input layer and its name; for
         /// example, index 2 and name "Ground" give "2_Ground_Common", "2_Ground_D_Room" and so on.
-        /// Identical names and indices give identical layer names.
+        /// Identical names and indices give identical layer names. Characters that DXF does not
+        /// allow in a layer name are replaced with underscores first.
         /// </summary>
         private static LayerGroup CreateLayerGroup(int index, string name)
         {
+            name = ToValidLayerName(name);
             Layer layerC = new Layer($"{index}_{name}_Common");
             Layer layerDR = new Layer($"{index}_{name}_D_Room");
             Layer layerDS = new Layer($"{index}_{name}_D_Stairway");
